The dock resize checks are one-sided. In the sibling and obstacle scenarios a limiter that refuses all blocked growth still passes, since only an upper bound is tested. The wall scenario tries a wall on one side only, and the parent and obstacle scenarios never resize back to the starting size. Make these scenarios fail when room goes unused, when a neighbour moves, when a hidden sibling still blocks, or when a resize cannot be undone, and try the wall on every dock side. Wall messages should name the side. Existing checks must stay at least as strict.

The resize checks are meant to prove two things about PanelResizeConstraints: that it stops a panel before it runs into something, and that it does not stop it for no reason. Read closely, several of them prove only the first half. A limiter that is too timid slips through, and that is a fault a user feels at once as a panel that will not grow.

The sibling scenario shows it best. It asks for .55 along the shared edge and checks that the result is under .44 and that target and sibling do not overlap. Suppose Limit returned the starting WorkspaceReturnWidth along that edge and .25 across it. The overlap is zero, the result is probably well under .44, the restore succeeds trivially and the cross-axis check sees its .25. Every check passes although the target never grew along the edge.

The obstacle scenario has the same hole. It starts the root at .3 by .3, asks for 2 by 2, and accepts anything with kept.X below 1 where the child clears the obstacle. With a Limit that hands back (.3, .3), the present condition reads .3 < 1 and zero overlap, so it is true. Under the new condition kept.X has to be above .3 as well, so the same answer fails. An answer such as .7 passes both, provided the child is clear.

For the sibling I compare against WorkspaceReturnWidth itself and not a tighter figure. The true stopping point is probably near .4, given how the existing .44 is chosen, but that depends on how positions 1 and -1 align panels on an edge and on any slack in the overlap test. A strict lower bound at the starting size catches the refusal I care about without freezing a geometric detail these checks never promised.

The obstacle's lower bound rests on a small assumption: that the chain has some free room at the start. The existing comment calls for the child to stop short of the obstacle, which only means something if there is a gap to close, so this is probably safe for all four sides. It depends on HandMaxHeight being modest, and that is worth confirming against the constant.

The wall scenario already has a proper window, with the width required to lie above .79 and below .8. Its weakness is coverage. There is one wall, at x .4, turned about Y, so only width growth toward positive X is exercised. A limiter that handled the height badly, or ignored a wall on the negative side, would pass. I therefore run the scenario once per DockSide.

For Left and Right the wall keeps its quarter turn about Y and its .4 by .5 size. For Top and Bottom it turns about X, with the two dimensions swapped so that the .4 extent again points along Z and the .5 extent lies across the target. The direction comes from PanelDockGraph.EdgeCenter, normalized and scaled by .4, so I need no sign table of my own. The Right case should reproduce today's setup, assuming EdgeCenter points where its name says.

The numbers carry over cleanly. The target grows about its center, so a wall .4 away allows a full dimension just under .8 in whichever direction it stands. With a Left wall at x -.4, a request for (2, .2) should stop between .79 and .8 in X; with a Top wall a request for (.2, 2) should do so in Y. Today neither case is asked at all. This relies on CreateDockStateAt placing the target at the origin in both axes, which the existing width result supports for X and which is probably true for Y.

Two more wall checks follow naturally. The stopped panel must have zero overlap with the wall and must leave its other dimension at .2, so stopping in time is measured as a fact and not only inferred from the window. And growing along the axis the wall does not block has to reach 2 in full, because a panel .2 wide stays .1 from the center, well short of a wall at .4.

The parent scenario checks that each requested size is reached, then moves on to the next size from the same (.3, .25) start. It never goes back. I add the return trip from the limited size and also compare the target and child translations with the ones first resolved. Size alone is not enough there: a docked panel could regain its dimensions and still sit in the wrong place. The results feed the same reachable flag, so its message and the number of reports stay as they are.

The sibling case also needs to know that room was not made by moving a neighbour. The zero-overlap test would be satisfied if the sibling slid aside, and the .44 bound catches that only indirectly. I compare the parent and sibling translations in the resized scene with the resolved ones, within .0001. I prefer that to full equality for the sibling because its pose may be computed again, and a last-bit rounding difference is no fault.

Hiding is covered for the obstacle but not for the sibling. Since a hidden obstacle is expected to let 2 by 2 through, a hidden sibling should likewise let the whole request through, .55 along the edge and .25 across. I use the same steps: mark it not visible, resolve again, build fresh constraints and compare with the request. This goes last in the iteration so that the earlier checks still see the visible sibling. In the obstacle chain I also require the root and the middle panel to clear the obstacle, and the obstacle to stay where it was resolved.

I considered folding everything into the existing conditions to keep the report the same length. I do that for the lower bounds, because they sharpen a statement already being made. The rest, apart from the parent scenario's return trip, get their own check calls, since a failure that says the sibling was hidden is far more useful than a single false covering four causes. The new messages reuse the existing texts with the side and a short plain suffix, which avoids asking for new localized strings.

What a caller notices is a longer report, and wall messages that now end with the side, as the sibling and obstacle ones already do. The method keeps its signature, so the dock checks that pass log.AppendCheckToFile go on working unchanged. If something compares the wall messages literally it would need to follow, though I think that unlikely. What should be pinned down when this runs is that all four sides pass the same .79 to .8 window; if Top or Bottom does not, that is either a real limiter fault or a sign that the target is not centered vertically.

@@ -3,8 +3,9 @@
  * caller's check callback. It first tests whether panels in a dock chain are shown as that chain
  * is built, made circular, rooted on a window and then broken. It then builds small dock graphs,
  * resolves them into poses and asks PanelResizeConstraints to limit resizes against a parent, a
- * wall, a sibling and an obstacle. Each scenario builds its own graph and scene, so the only thing
- * the sections share is the callback.
+ * wall on each side, a sibling and an obstacle. A limited resize must stop in time, still use the
+ * free room and be able to return to its starting size. Each scenario builds its own graph and
+ * scene, so the only thing the sections share is the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 					{
 						// Every requested size is expected to be reached within .0001, with the
 						// parent left unchanged.
-						Vector2 limited = constraints.Limit(new Vector2(.3f, .25f), size, false);
+						Vector2 initial = new(.3f, .25f);
+						Vector2 limited = constraints.Limit(initial, size, false);
 						Dictionary<string, DockPanelState> status = constraints.Scene(limited);
 						reachable &= Vector2.Distance(limited, size) < .0001f && status[UiStrings.ResizeParentId()] == pair.parent;
 						// The resized target must not overlap its parent or its child.
@@ -83,21 +85,42 @@
 						Vector3 resolvedNormal = Vector3.TransformNormal(Vector3.UnitZ, resolved[UiStrings.ResizeTargetId()].Pose);
 						Vector3 adoptedNormal = Vector3.TransformNormal(Vector3.UnitZ, status[UiStrings.ResizeTargetId()].Pose);
 						reachable &= Vector3.Distance(resolvedNormal, adoptedNormal) < .0001f;
+						// Going back to the starting size must succeed in full and put the target
+						// and its child back where they were first resolved.
+						Vector2 returned = constraints.Limit(limited, initial, false);
+						Dictionary<string, DockPanelState> returnedScene = constraints.Scene(returned);
+						reachable &= Vector2.Distance(returned, initial) < .0001f;
+						foreach (string id in new[] { UiStrings.ResizeTargetId(), UiStrings.ResizeChildId() })
+							reachable &= Vector3.Distance(returnedScene[id].Pose.Translation, resolved[id].Pose.Translation) < .0001f;
 					}
 					// The message ends with the side, position and gap so a failing case can be
 					// found.
 					check(reachable, $"{UiStrings.ResizeSceneMessage()}{side}{UiStrings.ResizePositionSeparator()}{position}{UiStrings.GapSeparator()}{gap}");
 				}
-		Vector2 start = new(.2f, .2f);
-		// The wall is turned a quarter turn about Y and placed at x .4, so it stands across the X
-		// axis in the target's path.
-		Dictionary<string, DockPanelState> reflectionScene = new() { [UiStrings.ReflectionTargetId()] = CreateDockStateAt(start), [UiStrings.ReflectionWallId()] = new DockPanelState(Matrix4x4.CreateRotationY(MathF.PI / 2f) * Matrix4x4.CreateTranslation(.4f, 0, 0), .4f, .5f, true, 1, true) };
-		PanelResizeConstraints reflection = new PanelResizeConstraints(UiStrings.ReflectionTargetId(), reflectionScene, new Dictionary<string, PanelDock>(), CreateDockStateAt, null);
-		// Growing toward width 2 is expected to stop just under .8, where the wall blocks it.
-		Vector2 grown = reflection.Limit(start, new Vector2(2, .2f), false);
-		check(grown.X is > .79f and < .8f, UiStrings.ReflectionGrowMessage());
-		// Shrinking back to the start must not be blocked.
-		check(Vector2.Distance(reflection.Limit(grown, start, false), start) < .0001f, UiStrings.ReflectionShrinkMessage());
+		foreach (DockSide side in Enum.GetValues<DockSide>())
+		{
+			Vector2 start = new(.2f, .2f);
+			// A wall on the Left or Right blocks the width, one on the Top or Bottom the height.
+			bool horizontal = side is DockSide.Left or DockSide.Right;
+			// The wall is turned a quarter turn and placed .4 out toward this side, so it stands
+			// across that axis in the target's path.
+			Vector3 wallDirection = Vector3.Normalize(PanelDockGraph.EdgeCenter(1, 1, side));
+			Matrix4x4 wallTurn = horizontal ? Matrix4x4.CreateRotationY(MathF.PI / 2f) : Matrix4x4.CreateRotationX(MathF.PI / 2f);
+			Vector2 wallSize = horizontal ? new Vector2(.4f, .5f) : new Vector2(.5f, .4f);
+			DockPanelState wall = new DockPanelState(wallTurn * Matrix4x4.CreateTranslation(wallDirection * .4f), wallSize.X, wallSize.Y, true, 1, true);
+			Dictionary<string, DockPanelState> reflectionScene = new() { [UiStrings.ReflectionTargetId()] = CreateDockStateAt(start), [UiStrings.ReflectionWallId()] = wall };
+			PanelResizeConstraints reflection = new PanelResizeConstraints(UiStrings.ReflectionTargetId(), reflectionScene, new Dictionary<string, PanelDock>(), CreateDockStateAt, null);
+			// Growing toward 2 is expected to stop just under .8, where the wall blocks it.
+			Vector2 grown = reflection.Limit(start, horizontal ? new Vector2(2, .2f) : new Vector2(.2f, 2), false);
+			check((horizontal ? grown.X : grown.Y) is > .79f and < .8f, $"{UiStrings.ReflectionGrowMessage()}{side}");
+			// The stopped panel must be clear of the wall, with its other dimension untouched.
+			check(Math.Abs((horizontal ? grown.Y : grown.X) - .2f) < .0001f && PanelResizeConstraints.Overlap(CreateDockStateAt(grown), wall) == 0, $"{UiStrings.ReflectionGrowMessage()}{side}, clear of wall");
+			// Shrinking back to the start must not be blocked.
+			check(Vector2.Distance(reflection.Limit(grown, start, false), start) < .0001f, $"{UiStrings.ReflectionShrinkMessage()}{side}");
+			// Growing along the other axis never meets the wall and must reach 2 in full.
+			Vector2 unblocked = horizontal ? new Vector2(.2f, 2) : new Vector2(2, .2f);
+			check(Vector2.Distance(reflection.Limit(start, unblocked, false), unblocked) < .0001f, $"{UiStrings.ReflectionGrowMessage()}{side}, unblocked axis");
+		}
 		foreach (DockSide side in Enum.GetValues<DockSide>())
 		{
 			DockPoseFactory factory = new();
@@ -116,13 +139,25 @@
 			Vector2 requested = horizontal ? new Vector2(.25f, .55f) : new Vector2(.55f, .25f);
 			Vector2 limited = constraints.Limit(new Vector2(WorkspaceReturnWidth, WorkspaceReturnWidth), requested, false);
 			Dictionary<string, DockPanelState> status = constraints.Scene(limited);
-			// Along the shared edge the target must stay under .44 and clear of the sibling.
-			check((horizontal ? limited.Y : limited.X) < .44f && PanelResizeConstraints.Overlap(status[UiStrings.ReflectionTargetId()], status[UiStrings.SiblingId()]) == 0, $"{UiStrings.SiblingLimitMessage()}{side}");
+			// Along the shared edge the target must grow past its starting size, yet stay under
+			// .44 and clear of the sibling.
+			float along = horizontal ? limited.Y : limited.X;
+			check(along > WorkspaceReturnWidth && along < .44f && PanelResizeConstraints.Overlap(status[UiStrings.ReflectionTargetId()], status[UiStrings.SiblingId()]) == 0, $"{UiStrings.SiblingLimitMessage()}{side}");
+			// Neither the parent nor the sibling may be moved to make room.
+			bool inPlace = true;
+			foreach (string id in new[] { UiStrings.ResizeParentId(), UiStrings.SiblingId() })
+				inPlace &= Vector3.Distance(status[id].Pose.Translation, resolved[id].Pose.Translation) < .0001f;
+			check(inPlace, $"{UiStrings.SiblingLimitMessage()}{side}, neighbours in place");
 			// Returning to the starting size must succeed in full.
 			Vector2 restored = constraints.Limit(limited, new Vector2(WorkspaceReturnWidth, WorkspaceReturnWidth), false);
 			check(Vector2.Distance(restored, new Vector2(WorkspaceReturnWidth, WorkspaceReturnWidth)) < .0001f, $"{UiStrings.SiblingRestoreMessage()}{side}");
 			// The cross axis is not blocked and must reach .25 exactly.
 			check(Math.Abs((horizontal ? limited.X : limited.Y) - .25f) < .0001f, $"{UiStrings.SiblingCrossAxisMessage()}{side}");
+			// With the sibling hidden nothing is in the way, so the whole request must be met.
+			scene[UiStrings.SiblingId()] = scene[UiStrings.SiblingId()] with { Visible = false };
+			resolved = graph.ResolveAll(scene, 0, null);
+			Vector2 released = new PanelResizeConstraints(UiStrings.ReflectionTargetId(), resolved, graph.Links, factory.CreateDockState, null).Limit(new Vector2(WorkspaceReturnWidth, WorkspaceReturnWidth), requested, false);
+			check(Vector2.Distance(released, requested) < .0001f, $"{UiStrings.SiblingLimitMessage()}{side}, sibling hidden");
 		}
 		foreach (DockSide side in Enum.GetValues<DockSide>())
 		{
@@ -140,7 +175,17 @@
 			// must stop short of the obstacle and keep the width under 1.
 			Vector2 kept = constraints.Limit(new Vector2(.3f, .3f), new Vector2(2, 2), true);
 			Dictionary<string, DockPanelState> status = constraints.Scene(kept);
-			check(kept.X < 1 && PanelResizeConstraints.Overlap(status[UiStrings.ResizeChildId()], status[UiStrings.SinkObstacleId()]) == 0, $"{UiStrings.SinkKeepMessage()}{side}");
+			// The root must also grow past its starting .3, so refusing the resize is no pass.
+			check(kept.X > .3f && kept.X < 1 && PanelResizeConstraints.Overlap(status[UiStrings.ResizeChildId()], status[UiStrings.SinkObstacleId()]) == 0, $"{UiStrings.SinkKeepMessage()}{side}");
+			// The rest of the chain must be clear of the obstacle too, and the obstacle must stay
+			// where it was resolved.
+			bool chainClear = Vector3.Distance(status[UiStrings.SinkObstacleId()].Pose.Translation, resolved[UiStrings.SinkObstacleId()].Pose.Translation) < .0001f;
+			foreach (string id in new[] { UiStrings.SinkRootId(), UiStrings.ResizeTargetId() })
+				chainClear &= PanelResizeConstraints.Overlap(status[id], status[UiStrings.SinkObstacleId()]) == 0;
+			check(chainClear, $"{UiStrings.SinkKeepMessage()}{side}, chain clear");
+			// Shrinking the root back to its starting size must not be blocked.
+			Vector2 shrunk = constraints.Limit(kept, new Vector2(.3f, .3f), true);
+			check(Vector2.Distance(shrunk, new Vector2(.3f, .3f)) < .0001f, $"{UiStrings.SinkKeepMessage()}{side}, back to start");
 			// Hiding the obstacle and resolving again is expected to let the full 2 by 2 through,
 			// so a hidden panel does not limit the resize.
 			scene[UiStrings.SinkObstacleId()] = scene[UiStrings.SinkObstacleId()] with { Visible = false };
